Only the rounded-rectangle surfaces get antialiased edges. The star and the placeholder icon are drawn hard-edged, so they look jagged next to the panels and buttons, especially when the canvas scales them.

The star's geometry is also centred half a pixel off the texture centre, so it sits slightly low and to the left of its own pivot.

Both shapes should get the same one-pixel soft edge as the surfaces, with their size, colours, ring and disc kept. The star should sit exactly on the texture centre. The public sprite properties and pixels-per-unit values must stay as they are.

Today the factory builds three kinds of shape, and only one is antialiased. BuildSurface computes a signed distance with SdRoundRect, turns it into alpha with Mathf.Clamp01(0.5f - distance), and scales only alpha by that coverage. BuildStar tests InsidePolygon and writes either a fully transparent pixel or a fully opaque border or body pixel. The comment there says so outright: no partial alpha, hard edge. BuildIcon is cruder still. It compares integer pixel indices against inner and size - inner, and it does the same with hard compares for the ring and the centre disc. The placeholder icon and the rating star therefore show stair-stepped outlines right next to surfaces that fade smoothly over a pixel.

There is a second flaw in the star. Its vertices are placed around center = (size - 1) * 0.5f, which is 23.5 for size 48, but it samples at pixel centres x + 0.5f, y + 0.5f. In that sampling space the middle of a 48-pixel texture is 24, not 23.5. The star's axis therefore runs through the middle of column 23 rather than between columns 23 and 24. Column 47 has no mirror, and with the centre pivot the star sits half a pixel left and down. The icon avoids this by accident, because it samples at integer x against (size - 1) * 0.5f, which is the same offset.

The fix I want is for every shape to go through the same path as the surfaces: a signed distance in pixels measured at the pixel centre, converted to coverage with the one-pixel ramp. The ramp formula lives inline in BuildSurface today, so I lift it into a small static Coverage(float) helper next to SdRoundRect. BuildSurface calls it in place of the inline expression. Its result does not change, and the comment above that line still describes it exactly.

For the star, the file already has everything needed for a signed distance. DistanceToPolygon returns an unsigned distance to the nearest edge, and InsidePolygon gives the side. A tiny SignedDistanceToPolygon combines them, negating the distance when the point is inside. BuildStar then computes coverage from that distance and skips pixels whose coverage is zero. It chooses the border colour when distance > -1.1f and scales alpha by coverage, as BuildSurface does. For pixels inside the star the colour choice is unchanged: distance > -1.1 with distance = -edge is the same test as the old edge < 1.1. What is new is that pixels within half a pixel of the outline on either side get partial alpha, and the outside rim pixels take the border colour, which matches how the surfaces treat their rim. I also change center to size * 0.5f so the polygon shares the sample space. The "straight up" comment about the first vertex stays true.

I considered supersampling InsideRoundedRect or InsidePolygon on a sub-pixel grid to estimate coverage. It would work, but it multiplies the cost of the already quadratic polygon tests and yields a slightly different edge profile from the surfaces. The whole point is visual consistency with the surfaces, so reusing the distance ramp is the better choice. InsideRoundedRect stays where it is; nothing here needs it, but that is no reason to remove it.

For the icon I switch to SdRoundRect with a radius of 0, which reduces to an exact box distance. I centre it at size * 0.5f and use half extent size * 0.5f - inner, which is 24 - 10.56 = 13.44 for size 48. The continuous square then spans 10.56 to 37.44, the same band as today's inner and size - inner bounds. The ring becomes a blend weight rather than a test. Coverage(-distance - ring) is 1 deeper than half a pixel into the ring, 0 once the pixel is half a pixel past the ring's inner edge, and linear in between. The inner edge of the ring sits exactly ring pixels inside the outline. Because the box distance inside is the maximum of the per-axis distances, that inner contour is a square with sharp corners, like today's ring.

The disc gets the same treatment, with signed distance sqrt(localX² + localY²) - disc. Here localX is x + 0.5f - 24, which equals the old x - 23.5, so the disc centre does not move. The final colour is Color.Lerp(light, dark, max(ringMix, discMix)). Using the maximum of the two weights is safe because the disc, with radius 6.24, never comes near the ring's inner edge, which lies 13.44 - 2.88 = 10.56 from the centre. Alpha is then scaled by the outer coverage. Because Color.Lerp also interpolates alpha, the 0.85 and 0.30 opacities blend smoothly at the ring's inner edge.

A concrete row makes the difference clear. Take the icon at y = 24. Under the present lines column 10 is transparent because 10 < 10.56. Columns 11, 12 and 13 are ring, at dark with alpha 0.85, and column 14 is light. Under the new lines column 10 has localX = -13.5 and distance 0.06, so coverage is 0.44. Its ring weight is clamp01(0.06 + 2.88 + 0.5) = 1, so it is dark at alpha 0.85 × 0.44, about 0.37. Column 11 has distance -0.94 and full coverage, so it stays dark. Column 13 has distance -2.94, which gives a ring weight of 0.44, a mix between dark and light. Column 14 has distance -3.94, a ring weight of 0, and stays light. On the far side the old loop covers up to column 37, and column 37 now receives the mirrored 0.44 fringe. The icon gets symmetric rims where today its left and right edges differ by how 10.56 and 37.44 fall against integer indices.

For the star, consider column 23 in row 46, which samples at (23.5, 46.5). With the old centre the top vertex sits at (23.5, 46.54), so this sample lies on the axis just under the tip and comes out as a solid border pixel. With the new centre the tip is at (24, 47.04), and the two edges leaving it pass through the inner points about 10.37 from the centre. At this height the star is well under a pixel wide around x = 24. The sample lies roughly a quarter of a pixel outside, so it becomes a border-coloured pixel at roughly quarter alpha. The tip now narrows to a soft point instead of ending in a hard single pixel.

Edge cases need checking. No part of the star reaches the texture edge: the tip at 47.04 stays below the top row's sample at 47.5, and the left and right points at about 2.09 and 45.91 stay well inside. The icon's partly covered columns 10 and 37 are inside the 48-pixel texture. The coverage <= 0 early-out still writes (0, 0, 0, 0), as before. Bilinear filtering will still pull in those black transparent texels, but the surfaces already live with that, so the star and icon are no worse. Sizes, names, hide flags, pixels-per-unit and the sprite rects are unchanged. The tracking lists and Dispose are untouched, so EnsureBuilt and Dispose keep their build-once and rebuild-after-dispose behaviour, and the existing test that constructs the factory still compiles.

Comments must follow the code. The file header currently claims the star uses a polygon test and the icon plain square bounds. After this change every shape is drawn from a signed distance with the same soft edge, so the header has to say that. The icon's sizing comment changes to describe the continuous square, its half extent and the partly covered columns. The star's comments change to give the new centre and to drop the "hard edge" claim. The DistanceToPolygon summary remains true as written, and the new helper's summary explains the sign convention.

A test should pin down the geometry rather than exact bytes. The star's alpha should be mirror-symmetric about the vertical line between columns 23 and 24, which the present code fails. The star's tip row should contain partial alpha values. For the icon, pixel (10, 24) should have alpha strictly between 0 and 255, pixel (11, 24) should be fully at the dark ring alpha, and pixel (0, 0) should stay fully transparent. Checking that the surface sprites' pixels are unchanged guards the refactor of BuildSurface onto the shared helper.

@@ -3,8 +3,9 @@
  * and uses Panel as its built marker. Each Build method fills a Color32 array, uploads it to a
  * texture, wraps the texture in a Sprite and records both objects in the tracking lists. Dispose
  * destroys everything in those lists and clears the properties, so a later EnsureBuilt draws a
- * fresh set. Surfaces use a signed-distance test, the star uses a polygon test, and the icon uses
- * plain square bounds.
+ * fresh set. Every shape is drawn from a signed distance sampled at pixel centres and antialiased
+ * over one pixel: surfaces and the icon use the rounded-rectangle distance (the icon with a radius
+ * of 0), and the star uses a signed distance to its outline polygon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -128,7 +129,7 @@
                     // Antialiasing alpha. A distance of -0.5 or less is fully opaque, 0.5 or more
                     // is transparent, and values in between fall off linearly; for example, a
                     // distance of 0.2 gives a coverage of 0.3.
-                    float coverage = Mathf.Clamp01(0.5f - distance);
+                    float coverage = Coverage(distance);
                     if (coverage <= 0f)
                     {
                         pixels[y * width + x] = new Color32(0, 0, 0, 0);
@@ -198,6 +199,16 @@
             return Mathf.Min(Mathf.Max(dx, dy), 0f) + Mathf.Sqrt(outside * outside + outsideVertical * outsideVertical) - r;
         }
 
+        /// <summary>
+        /// Antialiasing alpha for a signed distance in pixels sampled at a pixel centre. A
+        /// distance of -0.5 or less is fully opaque, 0.5 or more is transparent, and values in
+        /// between fall off linearly, so every shape gets the same one-pixel soft edge.
+        /// </summary>
+        static float Coverage(float signedDistance)
+        {
+            return Mathf.Clamp01(0.5f - signedDistance);
+        }
+
         Sprite BuildIcon(int size, int pixelsPerUnit, Color fill)
         {
             Texture2D texture = new Texture2D(size, size, TextureFormat.RGBA32, false)
@@ -209,12 +220,14 @@
             };
 
             Color32[] pixels = new Color32[size * size];
-            // For size 48 the margin is 10.56, the ring is max(2, 2.88) = 2.88 thick, the centre
-            // is 23.5 and the disc radius is 6.24. The filled square covers columns and rows 11 to
-            // 37, and the outer three of each form the ring.
+            // For size 48 the margin is 10.56, so the square spans 10.56 to 37.44 with a half
+            // extent of 13.44 around the texture centre 24. The ring is max(2, 2.88) = 2.88 thick
+            // and the disc radius is 6.24. Columns and rows 11 to 37 are fully covered, 10 and 38
+            // are partly covered, and the ring's inner edge blends over one pixel.
             float inner = size * 0.22f;
             float ring = Mathf.Max(2f, size * 0.06f);
-            float center = (size - 1) * 0.5f;
+            float half = size * 0.5f;
+            float extent = half - inner;
             float disc = size * 0.13f;
             // The ring and centre disc use a darker fill at 85% opacity; the area between them
             // uses the fill at 30% opacity.
@@ -225,24 +238,26 @@
             {
                 for (int x = 0; x < size; x++)
                 {
-                    bool inside = x >= inner && x < size - inner && y >= inner && y < size - inner;
-                    if (!inside)
+                    // Samples each pixel at its centre, measured from the texture centre, as the
+                    // surfaces do. A radius of 0 turns the rounded rectangle into a plain square.
+                    float localX = x + 0.5f - half;
+                    float localY = y + 0.5f - half;
+                    float distance = SdRoundRect(localX, localY, extent, extent, 0f);
+                    float coverage = Coverage(distance);
+                    if (coverage <= 0f)
                     {
                         pixels[y * size + x] = new Color32(0, 0, 0, 0);
                         continue;
                     }
 
-                    bool ringPixel = x < inner + ring || x >= size - inner - ring || y < inner + ring || y >= size - inner - ring;
-                    if (ringPixel)
-                    {
-                        pixels[y * size + x] = dark;
-                        continue;
-                    }
-
-                    float dx = x - center;
-                    float dy = y - center;
-                    bool discPixel = dx * dx + dy * dy <= disc * disc;
-                    pixels[y * size + x] = discPixel ? dark : light;
+                    // ringMix is 1 within the ring and 0 inside it, blending across the ring's
+                    // inner edge, which lies ring pixels inside the outline. discMix does the same
+                    // across the disc's edge. The two never overlap, so the larger one decides.
+                    float ringMix = Coverage(-distance - ring);
+                    float discMix = Coverage(Mathf.Sqrt(localX * localX + localY * localY) - disc);
+                    Color color = Color.Lerp(light, dark, Mathf.Max(ringMix, discMix));
+                    // Only alpha is scaled by coverage, as in the surfaces.
+                    pixels[y * size + x] = new Color(color.r, color.g, color.b, coverage * color.a);
                 }
             }
 
@@ -267,8 +282,9 @@
             };
 
             // For size 48 the outer points are 23.04 pixels from the centre and the inner points
-            // are 10.368.
-            float center = (size - 1) * 0.5f;
+            // are 10.368. The centre is 24, the middle of the texture in the same pixel-centre
+            // coordinates the samples use, so the star is symmetric across all 48 columns.
+            float center = size * 0.5f;
             float outer = size * 0.48f;
             float innerRadius = outer * 0.45f;
             Vector2[] points = new Vector2[10];
@@ -288,9 +304,10 @@
                 for (int x = 0; x < size; x++)
                 {
                     Vector2 sample = new Vector2(x + 0.5f, y + 0.5f);
-                    float edge = DistanceToPolygon(sample, points);
-                    bool inside = InsidePolygon(sample, points);
-                    if (!inside)
+                    // Negative inside the star, positive outside.
+                    float distance = SignedDistanceToPolygon(sample, points);
+                    float coverage = Coverage(distance);
+                    if (coverage <= 0f)
                     {
                         pixels[y * size + x] = new Color32(0, 0, 0, 0);
                         continue;
@@ -300,9 +317,11 @@
                     // (0.85 + 0.25 * 47/48).
                     float vertical = 0.85f + 0.25f * ((float)y / size);
                     Color color = new Color(fill.r * vertical, fill.g * vertical, fill.b * vertical, fill.a);
-                    // Pixels inside the star and within 1.1 pixels of the outline take the border
-                    // colour. No partial alpha is used, so the star has a hard edge.
-                    pixels[y * size + x] = edge < 1.1f ? border : color;
+                    // Pixels within 1.1 pixels inside the outline, and the partly covered pixels
+                    // just outside it, take the border colour. Alpha is scaled by coverage, so the
+                    // star gets the same one-pixel soft edge as the surfaces.
+                    Color shade = distance > -1.1f ? border : color;
+                    pixels[y * size + x] = new Color(shade.r, shade.g, shade.b, coverage * shade.a);
                 }
             }
 
@@ -356,6 +375,16 @@
         }
 
         /// <summary>
+        /// Distance from p to the polygon outline, negative when p is inside and positive when it
+        /// is outside, matching the sign convention of SdRoundRect.
+        /// </summary>
+        static float SignedDistanceToPolygon(Vector2 p, Vector2[] points)
+        {
+            float edge = DistanceToPolygon(p, points);
+            return InsidePolygon(p, points) ? -edge : edge;
+        }
+
+        /// <summary>
         /// Works in 0..1 coordinates. Clamping finds the nearest point of the inner rectangle, and
         /// the offset from it, scaled by the radii, must lie within the unit circle. With both
         /// radii 0.25, (0.05, 0.05) gives offsets of -0.8 each, a sum of squares of 1.28, so the
